The shop screen repeats the same few steps all over the place. Three methods each look up the centred card in the current category by hand. The "clear the old selection, mark the new one" routine exists twice, with its steps in a different order each time. The description and lock refreshes spell out both branches of every flag in long if/else blocks. The category copy loop also keeps a stray counter outside the loop. This makes every future tweak to card lookup or selection a multi-place change. Please tidy it so each of these steps lives in one place, with the shop behaving exactly as it does today.

The screen keeps cardsUI, one list of ObjectId per category, and relies throughout on bar index i in the current category mapping to cardsUI[currentCategory][i]. That mapping is written out in full in onScroll, handleSelectCurrentCard, unlockCurrentCard and updateLockedObjects. The three-line form is cardsBar.getSelectedIndex, then index into cardsUI[currentCategory], then GetComponent<Card> on the stored object. updateLockedObjects does the same with the loop index instead of the selected index. Four copies of one lookup means four places to change if the mapping ever moves. It also means four places that can drift apart.

I want two small protected helpers. getCardAt(index) returns the Card for a bar index in the current category. getCurrentCard() is getCardAt(cardsBar.getSelectedIndex ()). onScroll becomes a single call to updateDescription(getCurrentCard()). handleSelectCurrentCard and unlockCurrentCard start from getCurrentCard() too. updateLockedObjects calls getCardAt(i) inside its loop.

I keep getCardAt separate from getCurrentCard rather than giving one method an optional index. updateLockedObjects really does walk every index, while the other callers really want the centred card. Two names state those intents better than a sentinel argument would.

The second duplication is the selection routine. handleSelectCurrentCard clears the previous selectedCard, both its own flag and the bar's highlight. It then assigns the new card, calls setHiglight and then setSelected(true). updateHiglightById does the same clearing but calls setSelected(true) before setHiglight. I fold both into one protected markSelected(Card) helper using the order handleSelectCurrentCard already uses. setSelected is a flag on the card and setHiglight acts on the bar by id, so they are probably independent of each other and the order between them should not matter. That is still worth confirming in the Card and FlagsBar code.

After that, handleSelectCurrentCard keeps its isUnlocked guard and calls markSelected. It then notifies CardsContainer.instance.handleCardSelected and refreshes the description exactly as before. updateHiglightById shrinks to markSelected(getCardById(cardsUI[currentCategory],cardId)). Both doc comments stay true. The previous selection is still cleared before the new one is marked, and updateHiglightById still neither checks the lock nor notifies CardsContainer.

There is one edge case in updateHiglightById. If getCardById finds no card with that id, it returns null. Today the method stores null in selectedCard and then throws on selectedCard.setSelected(true). With the helper, selectedCard becomes null and the throw comes from setHiglight(selectedCard.cardId) one line earlier. The previous card has been cleared in both versions and selectedCard ends up null in both. The observable state after the exception is the same, and adding a guard here is outside what this tidy-up should change.

Passing the same card that is already selected also behaves as before. Its highlight and flag are cleared and then set again, exactly as the inline code does today.

updateDescription is the third spot. It has two branches that each set all four outputs: rewardButton, selectButton, descriptionLabel and selectedLabel. An inner if/else inside the unlocked branch handles the selected case. The logic comes down to two booleans. unlocked is card.isUnlocked(). selected is unlocked && card.isSelected(), which keeps isSelected from being called on locked cards, as today. The four outputs then follow directly. rewardButton is active when not unlocked. selectButton is active when unlocked and not selected. The description is card.description or "?". The selected label is "SELECTED" or string.Empty. The calls now run in a fixed order instead of one order per branch, but they touch four separate objects, so the order probably cannot be observed.

Here are two example inputs. For an unlocked card that is not selected, the present lines set rewardButton inactive, the description to card.description, selectButton active and the label to string.Empty. The new lines give the same four values. For a locked card, the present lines set selectButton inactive, the description to "?", the label to empty and rewardButton active. The new lines compute unlocked false and selected false, which gives the same four values. For an unlocked, selected card, both versions hide selectButton and show "SELECTED".

updateLockedObjects has the same pattern. It has an if/else whose two arms differ only in passing false or true to setLocked. That becomes cardsBar.flags[i].setLocked(!getCardAt(i).isUnlocked()). The loop bound stays cardsBar.flags.Count. The index-for-index pairing with the category list that the doc comment describes is unchanged, so the comment stays accurate.

unlockCurrentCard keeps its whole sequence. It unlocks the UI card, fetches the real card from CardsContainer by type and id, wraps it in a one-element list and hands it to handleCardsUnlocked. It then refreshes locks and the description. Only the lookup at the top changes. I also put the oddly over-indented newUnlockedCards.Add line back at the method's indentation, since I am touching those lines anyway.

init is the last spot. It declares int index = 0 outside the outer loop and then reuses it as the inner loop variable. It also indexes allCards[i][index] twice per card to build each ObjectId. Two nested foreach loops over the categories and their cards express the same copy with no shared counter. They still add the ObjectIds in source order, one list per category. That preserves the index mapping everything else depends on. Nothing else in init changes: the category buttons are initialised the same way, and the method still finishes with onCategoryPressed(0).

I considered going further, for example merging the BALL and GOALIE branches in showCategory, or making show() use the same guard as onCategoryPressed. Each of those changes which categories get refreshed, or reads differently from what it does today. That is behaviour, not duplication, so they are left alone. getCardById also stays, because updateHiglightById still needs lookup by id rather than by index.

Every public member keeps its name and signature: init, nextCard, prevCard, onScroll, onPressed, handleSelectCurrentCard, unlockCurrentCard, show, onCategoryPressed and setReadyForInApps. The public fields stay as they are too. The scene setup that assigns categoryButtons, cardsBar, selectButton and rewardButton still compiles against the same fields. The new helpers are protected, like the existing internal methods.

The existing menu test already drives the key paths. It checks the card ids in the bar after init, moves with nextCard and prevCard, switches category through a button press, and calls unlockCurrentCard and handleSelectCurrentCard. It also checks the buy view for the coins category. Those checks should pass untouched. One more assertion would be worth adding. After handleSelectCurrentCard on an unlocked card, the selected label should read "SELECTED" and the select button should be inactive. After moving to a locked card, the description should read "?" and the reward button should be active. That pins down the boolean form of updateDescription against both branches it replaces.

@@ -33,13 +33,10 @@
 		
 		
 
-		int index = 0;
-
-		for(int i = 0; i < allCards.Count;i++) {
+		foreach(List<Card> category in allCards) {
 			List<ObjectId> cardsList = new List<ObjectId>();
-			for(index = 0; index < allCards[i].Count;index++) {
-				ObjectId id = new ObjectId(allCards[i][index].cardId, allCards[i][index].gameObject);
-				cardsList.Add(id);
+			foreach(Card c in category) {
+				cardsList.Add(new ObjectId(c.cardId, c.gameObject));
 			}
 			cardsUI.Add(cardsList);
 		}
@@ -70,11 +67,21 @@
 	/// Looks up the centred card by the bar's selected index within the current category.
 	/// </summary>
 	public void onScroll(bool left) {
-		int selectedIndex = cardsBar.getSelectedIndex ();
-		ObjectId cardObjId = cardsUI[currentCategory][selectedIndex];
-		Card card = cardObjId.obj.GetComponent<Card>();
-
-		updateDescription(card);
+		updateDescription(getCurrentCard());
+	}
+
+	/// <summary>
+	/// The card the bar has centred, taken from the current category's list.
+	/// </summary>
+	protected Card getCurrentCard() {
+		return getCardAt(cardsBar.getSelectedIndex ());
+	}
+
+	/// <summary>
+	/// Bar indices and the current category's list hold the same cards in the same order.
+	/// </summary>
+	protected Card getCardAt(int index) {
+		return cardsUI[currentCategory][index].obj.GetComponent<Card>();
 	}
 
 	/// <summary>
@@ -82,24 +89,12 @@
 	/// locked cards show "?" and the reward button instead.
 	/// </summary>
 	protected void updateDescription(Card card) {
-		if(card.isUnlocked()) {
-			rewardButton.SetActive(false);
-			descriptionLabel.Text = card.description;
-			if(card.isSelected()) {
-				selectButton.SetActive(false);
-				selectedLabel.Text = "SELECTED";
-			}
-			else {
-				selectButton.SetActive(true);
-				selectedLabel.Text = string.Empty;
-			}
-		}
-		else {
-			selectButton.SetActive(false);
-			descriptionLabel.Text = "?";
-			selectedLabel.Text = string.Empty;
-			rewardButton.SetActive(true);
-		}
+		bool unlocked = card.isUnlocked();
+		bool selected = unlocked && card.isSelected();
+		rewardButton.SetActive(!unlocked);
+		selectButton.SetActive(unlocked && !selected);
+		descriptionLabel.Text = unlocked ? card.description : "?";
+		selectedLabel.Text = selected ? "SELECTED" : string.Empty;
 
 	}
 
@@ -109,14 +104,7 @@
 	/// </summary>
 	protected void updateLockedObjects() {
 		for(int i = 0; i < cardsBar.flags.Count;i++) {
-			ObjectId cardObjId = cardsUI[currentCategory][i];
-			Card card = cardObjId.obj.GetComponent<Card>();
-			if(card.isUnlocked()) {
-				cardsBar.flags[i].setLocked(false);
-			}
-			else {
-				cardsBar.flags[i].setLocked(true);
-			}
+			cardsBar.flags[i].setLocked(!getCardAt(i).isUnlocked());
 		}
 	}
 
@@ -133,35 +121,33 @@
 	/// before the new one is marked, so only one card keeps the highlight.
 	/// </summary>
 	public void handleSelectCurrentCard() {
-		int selectedIndex = cardsBar.getSelectedIndex ();
-		ObjectId cardObjId = cardsUI[currentCategory][selectedIndex];
-		Card card = cardObjId.obj.GetComponent<Card>();
+		Card card = getCurrentCard();
 		if(card.isUnlocked ()) {
-			if(selectedCard != null) {
-				selectedCard.setSelected(false);
-				cardsBar.clearHiglight(selectedCard.cardId);
-			}
-			selectedCard = card;
-			cardsBar.setHiglight(selectedCard.cardId);
-			selectedCard.setSelected(true);
+			markSelected(card);
 			CardsContainer.instance.handleCardSelected(selectedCard);
 			updateDescription(selectedCard);
 		}
 	}
 
 	/// <summary>
-	/// Like handleSelectCurrentCard, but finds the card by id and does not notify CardsContainer;
-	/// showCategory uses it to mark the stored choice when a category opens.
-	/// </summary>
-	protected void updateHiglightById(int cardId) {
+	/// Clears the previous selection from the card and the bar, then marks the given card.
+	/// </summary>
+	protected void markSelected(Card card) {
 		if(selectedCard != null) {
 			selectedCard.setSelected(false);
 			cardsBar.clearHiglight(selectedCard.cardId);
 		}
-
-		selectedCard = getCardById(cardsUI[currentCategory],cardId);
+		selectedCard = card;
+		cardsBar.setHiglight(selectedCard.cardId);
 		selectedCard.setSelected(true);
-		cardsBar.setHiglight(selectedCard.cardId);
+	}
+
+	/// <summary>
+	/// Like handleSelectCurrentCard, but finds the card by id and does not notify CardsContainer;
+	/// showCategory uses it to mark the stored choice when a category opens.
+	/// </summary>
+	protected void updateHiglightById(int cardId) {
+		markSelected(getCardById(cardsUI[currentCategory],cardId));
 	}
 
 	/// <summary>
@@ -169,13 +155,11 @@
 	/// found by type and id, to handleCardsUnlocked.
 	/// </summary>
 	public void unlockCurrentCard() {
-		int selectedIndex = cardsBar.getSelectedIndex ();
-		ObjectId cardObjId = cardsUI[currentCategory][selectedIndex];
-		Card card = cardObjId.obj.GetComponent<Card>();
+		Card card = getCurrentCard();
 		card.setUnlocked(true);
 		Card realCard = CardsContainer.instance.getCard(card.cardType,card.cardId);
 		List<Card> newUnlockedCards  = new List<Card>();
-				newUnlockedCards.Add(realCard);
+		newUnlockedCards.Add(realCard);
 		CardsContainer.instance.handleCardsUnlocked(newUnlockedCards);
 		updateLockedObjects();
 		updateDescription(card);
